Agents look equally far ahead for fixed obstacles and for each other, because one shared time horizon governs both. Other agents need early steering, but the same foresight makes a unit slow down or swerve for a wall it is nowhere near. It should be possible to set, per agent, how far ahead it minds obstacles. Agents that set nothing must steer exactly as today.

The obstacle loop and the neighbour loop in ComputeAvoidanceVelocity both call OrcaLine, and OrcaLine picks its own timeHorizon: avoidanceAgentParameters.timeHorizonFixed when that is positive, the time step otherwise. It has no way to tell an obstacle from an agent, so one number serves two needs. Two moving agents want plenty of warning, since each takes only a share of the avoidance. An obstacle has zero velocity and gets the full 1000 share, so a long horizon there mostly restricts speed towards something that is easy to avoid later.

The horizon therefore has to be chosen where the kind of neighbour is known, which is the method with the two loops. I pass it to OrcaLine as a parameter. OrcaLine is private, so its signature is free to change. The setting itself becomes a public property on the agent, ObstacleTimeHorizonFixed, beside AvoidancePriority. Putting it in the parameters object would also work, but that object is a different class and is probably shared by many units, whereas a bulky unit and a nimble one may well want different values. GameUnit derives from AvoidanceAgent, so it inherits the property and its existing call to ComputeAvoidanceVelocity stays as it is.

Take a shared horizon of 2000 and a step of 50. Today both kinds of line are built with 2000. With the property at 500, obstacles get 500 and agents still get 2000. In terms of motion, an obstacle dead ahead with a gap of 4000 between the two rims should limit the approach speed to about 2000 at the long horizon and about 8000 at the short one. A unit that prefers 3000 is then held back today and would run freely until it is closer. That part rests on the rest of OrcaLine using the horizon in the usual way, which a test should confirm.

Zero or less means unset, and then obstacles take the same value as agents, including the fallback to the time step when timeHorizonFixed is not positive. As zero is the property's default, current behaviour holds. A positive value shorter than the step is the risky case: with 20 against a step of 50, the agent could be allowed a velocity that carries it into the obstacle before it steers again. I raise such a value to the step, so 20 becomes 50. A value longer than the shared horizon is fine and simply makes the agent more cautious around obstacles.

Tests should pin down that an unset property gives the same velocity as before, that a short value loosens only the obstacle lines while a neighbouring agent is avoided as early as ever, and that 20 and 50 give the same result with a step of 50. Everything stays in integers, but the property now influences steering, so every peer has to set it identically. Whether it also belongs in the state hash that GameUnit contributes to still has to be checked if it is ever changed mid-game.

@@ -34,6 +34,13 @@
         public int AvoidancePriority { get; set; }
 
         /// <summary>
+        /// How far ahead in milliseconds this agent keeps clear of fixed obstacles, at least one
+        /// time step. Zero or less takes the time horizon used for other agents. It affects
+        /// steering, so every peer must set the same value.
+        /// </summary>
+        public long ObstacleTimeHorizonFixed { get; set; }
+
+        /// <summary>
         /// Adds another agent to the neighbour list, which stays sorted nearest first and holds
         /// at most maxNeighbors agents.
         /// </summary>
@@ -65,16 +72,23 @@
         {
             List<Line> orcaLines = avoidanceAgentParameters.orcaLines;
             orcaLines.Clear();
+            long agentTimeHorizon = avoidanceAgentParameters.timeHorizonFixed > 0 ? avoidanceAgentParameters.timeHorizonFixed : timeStepMilliseconds;
+            long obstacleTimeHorizon = agentTimeHorizon;
+            if (ObstacleTimeHorizonFixed > 0)
+            {
+                // Looking less than one step ahead would let the agent step into an obstacle.
+                obstacleTimeHorizon = System.Math.Max(ObstacleTimeHorizonFixed, timeStepMilliseconds);
+            }
             for (int i = 0; i < obstacles.Count; i++)
             {
-                orcaLines.Add(OrcaLine(obstacles[i].spPosition, Vector2Fixed.Zero, obstacles[i].spRadius, 1000L, timeStepMilliseconds));
+                orcaLines.Add(OrcaLine(obstacles[i].spPosition, Vector2Fixed.Zero, obstacles[i].spRadius, 1000L, obstacleTimeHorizon, timeStepMilliseconds));
             }
             int obstacleLineCount = orcaLines.Count;
             List<KeyValuePair<long, AvoidanceAgent>> neighborList = avoidanceAgentParameters.neighborList;
             for (int i = 0; i < neighborList.Count; i++)
             {
                 AvoidanceAgent other = neighborList[i].Value;
-                orcaLines.Add(OrcaLine(other.Position, other.Velocity, other.RadiusFixed, GetAvoidanceShare(other), timeStepMilliseconds));
+                orcaLines.Add(OrcaLine(other.Position, other.Velocity, other.RadiusFixed, GetAvoidanceShare(other), agentTimeHorizon, timeStepMilliseconds));
             }
 
             long maxSpeed = MaxVelocityFixed;
@@ -108,9 +122,12 @@
             return 500L;
         }
 
-        private Line OrcaLine(Vector2Fixed otherPosition, Vector2Fixed otherVelocity, long otherRadius, long shareMille, long timeStepMilliseconds)
-        {
-            long timeHorizon = avoidanceAgentParameters.timeHorizonFixed > 0 ? avoidanceAgentParameters.timeHorizonFixed : timeStepMilliseconds;
+        /// <summary>
+        /// The line bounding the velocities that keep this agent clear of another disc for
+        /// timeHorizon milliseconds, with shareMille of the avoidance taken on by this agent.
+        /// </summary>
+        private Line OrcaLine(Vector2Fixed otherPosition, Vector2Fixed otherVelocity, long otherRadius, long shareMille, long timeHorizon, long timeStepMilliseconds)
+        {
             long timeStep = timeStepMilliseconds > 0 ? timeStepMilliseconds : 1L;
             Vector2Fixed relativePosition = otherPosition - Position;
             Vector2Fixed relativeVelocity = Velocity - otherVelocity;
